In DummyAnimacionBoton, the rule for how far a pulsing button or arrow moves each frame, including the switch to unscaled time when the game is practically paused, is written out in full four times inside AnimacionFlechas. The copies are identical today, but anyone tuning the pulse speed or the pause threshold has to find and change all of them, and missing one would leave some variants pulsing differently or freezing in pause. That rule should exist in a single place. Every variant must keep pulsing exactly as it does now, both paused and running, and parametroFinal must still hold the step just applied.

AnimacionFlechas produces the pulse for several button variants, and four of its branches decide the size of the frame's movement in the same way. Each checks whether Time.timeScale is below 0.1f, then multiplies direccionX by either Time.unscaledDeltaTime or Time.deltaTime, then by 1f, and stores the result in parametroFinal. What differs is what comes next: the arrow branch adds the step to the axes of flechaIzquierda, while the other three add Vector3.one times the step to the button's own scale.

Nothing in those four blocks depends on the variant. They read only the shared direction and Unity's clock, so the repetition carries no information. It does carry a risk: the threshold appears four times and the 1f speed factor eight times, and nothing ties them together. If someone raises the threshold for a slow-motion effect and overlooks one branch, that variant behaves differently from its neighbours, and the difference only shows when the time scale falls between the two values. That is easy to miss by eye.

I want the rule in one small private method, PasoDelPulso, which returns the signed step for the current frame. Each of the four branches then assigns parametroFinal from it and goes on to move its own target. I prefer returning the value to having the method write the field itself, because the assignment stays in view right beside the line that uses it, and the method has no side effects to keep in mind.

One tempting shortcut is to work out the step once at the top of AnimacionFlechas. That would be wrong, because direccionX can be flipped to -1 inside a branch immediately before the step is taken. A step calculated earlier would carry the old sign on the frame where the direction turns, so the pulse would overshoot its bound by one extra frame. Calling the method after the direction is settled keeps the present order, and so the present turning frame.

Another option is to go further and pull the direction flip and the scale update into the shared method too. The three whole-button branches invite that, but the arrow branch moves a RectTransform, and the comment beside it says the right arrow's x scale moves opposite to the left one's. A method covering both would need the bounds and some notion of target passed in, and it would be harder to read than the branches are now. The time rule is the part that is truly the same in all four, so I stop there.

The multiplication by 1f can go while I am at it. Multiplying a float by one gives the same float, and direccionX, an int, is already converted when it meets the delta time. The speed remains one scale unit per second, and I state that in the method's comment so that the dropped factor does not leave the speed unexplained. Anyone who wants a faster pulse then has one obvious place to put a different factor.

Take a running game with a time scale of 1, a delta time of 0.016 and direccionX at 1. Today the else path gives 1 * 0.016 * 1, so parametroFinal is 0.016 and a button at scale 1.1 goes to 1.116. With the shared method the condition is false as well, it returns 1 * 0.016, and the button again lands on 1.116.

Now take a paused game with a time scale of 0, an unscaled delta of 0.02 and direccionX at -1. The present lines take the first path and store -0.02, so the pulse goes on shrinking although game time stands still. The method takes the same path and returns -0.02. The edge is a time scale of exactly 0.1: the comparison is strict, so game time is used there now, and I keep the strict comparison so that it still is.

parametroFinal is a public field, so other code or the inspector may probably read it. For that reason I keep it and keep assigning it in the same four branches at the same moment, rather than replacing it with a local variable. Callers elsewhere in the program use this component through CompraCarta and FlechaColor, and neither name nor signature is touched. The new method is private, so it adds nothing to what other classes can reach.

A test should pin the step for both clocks and both directions: with time scale 1 it equals the delta time with the sign of direccionX, with time scale 0 it equals the unscaled delta with that sign, and at exactly 0.1 it follows game time. It is also worth driving one frame of the arrow branch and of each whole-button branch, and checking that the scale changes by precisely parametroFinal, since the link between the stored step and the applied one is what this cleanup must not disturb.

@@ -937,6 +937,23 @@
 
 
     /// <summary>
+    /// Signed step of the pulse for this frame, in the current direction and at one unit per
+    /// second. It uses unscaled time when timeScale is below 0.1, so the pulse keeps running while
+    /// the game is paused. Call it after direccionX has been updated.
+    /// </summary>
+    float PasoDelPulso()
+    {
+        if (Time.timeScale < 0.1f)
+        {
+            return direccionX * Time.unscaledDeltaTime;
+        }
+        else
+        {
+            return direccionX * Time.deltaTime;
+        }
+    }
+
+    /// <summary>
     /// Bounces a value between two bounds: at or below the lower bound the direction becomes 1, at
     /// or above the upper bound it becomes -1, and in between it keeps its previous direction. Most
     /// variants step with unscaled time when timeScale is below 0.1, so the pulse keeps running
@@ -958,14 +975,7 @@
                 direccionX = -1;
             }
 
-            if (Time.timeScale < 0.1f)
-            {
-                parametroFinal = direccionX * Time.unscaledDeltaTime * 1f;
-            }
-            else
-            {
-                parametroFinal = direccionX * Time.deltaTime * 1f;
-            }
+            parametroFinal = PasoDelPulso();
             flechaIzquierda.rectTransform.localScale = new Vector3(flechaIzquierda.rectTransform.localScale.x + parametroFinal, flechaIzquierda.rectTransform.localScale.y + parametroFinal, flechaIzquierda.rectTransform.localScale.z + parametroFinal);
             // The right arrow's x scale moves opposite to the left arrow's, while its y and z
             // follow the same step.
@@ -999,14 +1009,7 @@
             {
                 direccionX = -1;
             }
-            if (Time.timeScale < 0.1f)
-            {
-                parametroFinal = direccionX * Time.unscaledDeltaTime * 1f;
-            }
-            else
-            {
-                parametroFinal = direccionX * Time.deltaTime * 1f;
-            }
+            parametroFinal = PasoDelPulso();
 
             transform.localScale += Vector3.one * parametroFinal;
         }
@@ -1023,14 +1026,7 @@
             {
                 direccionX = -1;
             }
-            if (Time.timeScale < 0.1f)
-            {
-                parametroFinal = direccionX * Time.unscaledDeltaTime * 1f;
-            }
-            else
-            {
-                parametroFinal = direccionX * Time.deltaTime * 1f;
-            }
+            parametroFinal = PasoDelPulso();
 
             transform.localScale += Vector3.one * parametroFinal;
         } else if(caso==18)
@@ -1046,14 +1042,7 @@
             {
                 direccionX = -1;
             }
-            if (Time.timeScale < 0.1f)
-            {
-                parametroFinal = direccionX * Time.unscaledDeltaTime * 1f;
-            }
-            else
-            {
-                parametroFinal = direccionX * Time.deltaTime * 1f;
-            }
+            parametroFinal = PasoDelPulso();
 
             transform.localScale += Vector3.one * parametroFinal;
         }
